In CalcCarryForwardBalance, most carry-forward slots simply copy one form line into the opening balance and one into the closing balance. Each is spelled as two separate assignments, so the slot number is typed twice, and the provincial tuition slot 40 repeats it in every branch of the province switch. A slip in one number silently overwrites another slot's half. State each such slot, including slot 40 and its zero fallback, as one unit with its number given once. Slots that combine several lines or build the ending from the beginning stay as they are. All stored amounts must remain the same.

CalcCarryForwardBalance fills two parallel sets of values, BeginningCF and EndingCF, and a slot only makes sense as a pair. The code never says so. For a slot such as 3 it writes BeginningCF[3] in one statement and EndingCF[3] in the next, and only the matching literal ties them together.

That idiom is weak because the compiler cannot help with it. If someone copies the pair for slot 5 to make a new one and changes only the first number, the closing amount lands in slot 5 and the new slot keeps whatever it held. Nothing fails; two balances are just wrong. The numbers do not run in order either: 47 follows 41, and 33 sits after 37, so a wrong literal does not stand out to a reader.

The province switch shows it most clearly. Every case writes line 10 of one schedule to BeginningCF[40] and line 16 of the same schedule to EndingCF[40], and the default writes zero to both. With twelve provinces and territories plus the default, the literal 40 appears twenty-six times to express one idea: this is the pair for slot 40, and only the schedule differs.

I want one small private helper that takes the client, the slot number, the opening amount and the closing amount, and performs the two writes. Each plain slot then becomes a single call with its number given once. I name it CalcCarryForwardBalance_SetSlot, because slot 24 already calls a helper called CalcCarryForwardBalance_SumBusiness and that prefix marks clearly whom it serves.

For the switch I consider choosing the schedule object first and reading lines 10 and 16 from it once, after the switch. That would be shorter still, but it needs BCS11, ABS11, NFS11 and the others to share a usable type, and these lines do not establish that. Passing the two amounts asks nothing of the schedules beyond the indexing they already support. The switch therefore keeps its cases, each with one call, and the note that the NL case reads NFS11 stays beside it.

A table of slot numbers and form lines is another option, and I reject it too. The entries would have to name many different forms, so it would need delegates or lookups by name, and a reader would have to decode the table to learn where a balance comes from. A direct call still shows the form and the line in plain sight.

The scope has to be drawn carefully. I convert the slots where each half is one line of one form, with or without MathUtil.CFindPos around it. Slots 27, 28, 31, 39 and 52 go through SumForms, NCSum, Sum or an addition, and I leave those as they are. Their expressions are the interesting part there, and folding them into argument lists would make them harder to read rather than easier.

Slot 16 shows why some slots must not move at all. Its ending is computed from BeginningCF[16] plus T1[110], so the beginning has to be stored first. Suppose BeginningCF[16] holds 0 from before, the new opening amount is 500 and T1[110] is 200. The present statements work from 500 and arrive at 700. If the same ending expression were an argument to the helper, it would be evaluated before the store, see 0 and arrive at 200. Slot 44 also builds its ending from its beginning, as its comment says, so it keeps its separate assignments as well. I put this rule in the helper's summary, because it is the one way to misuse it.

The same point deserves a look for the slots I do convert. Today the beginning is stored before the closing line is read; with the helper both amounts are read and then both are stored. None of the converted expressions mentions BeginningCF or EndingCF, so the result can differ only if reading a form line itself depended on those values. That is very unlikely for lines such as T5006[38] or T1Resource[81], but it is worth a quick check that no form computes its lines from the carry-forward values on the fly.

Take a Newfoundland client with NFS11[10] at 1200 and NFS11[16] at 300. The present NL case stores 1200 in BeginningCF[40] and 300 in EndingCF[40]. With the helper, the call in that case passes 1200 and 300 with slot 40, and the same two values are stored. For a province code that matches no case, both halves are set to decimal.Zero now and are still set to decimal.Zero afterwards, so an amount left from an earlier calculation cannot survive.

For a wrapped slot, take slot 47's neighbour in style, slot 20, with T89[1] at 900 and T89[6] at 400. CFindPos is applied to each amount before the helper receives it, exactly as it is applied before each assignment now, so positive amounts like these presumably pass through as 900 and 400. I keep the wrapper at the call and out of the helper on purpose. Slots such as 47, 46 and 34 store their lines without it, and moving it inside could change what a negative line gives for them.

The helper's amounts are decimal. The default branch already assigns decimal.Zero to both halves, so decimal is what these slots accept, and the form lines being copied are most probably decimal too. If one had a narrower numeric type, it would convert implicitly at the call just as it does at the assignment. The slot is an int, in line with the literals used as indexes throughout.

Nothing changes for callers. CalcCarryForwardBalance keeps its signature and is run for the main client and for the spouse client, and the helper receives the client as a parameter, so the two stay independent. Being private and static, it adds nothing to what the rest of the program can call on T12012Client. The order in which slots are filled also stays put, so the surrounding comments remain true.

A test should give every copied form line a distinct amount, run the calculation and compare both halves of each converted slot, since distinct amounts expose a swapped or misnumbered pair at once. It should go through each province for slot 40, and one unlisted code after a listed one to pin the reset to zero. A case for slot 16 with a stale beginning would guard the order dependence, and running two clients with different amounts would confirm that neither touches the other.

@@ -33,8 +33,8 @@
         {
             LogProcedure("procedure CalcCarryForwardBalance");
 
-            T1Client.BeginningCF[1] = MathUtil.CFindPos(T1Client.T1RRSPDeduction[45]);
-            T1Client.EndingCF[1] = MathUtil.CFindPos(T1Client.T1RRSPLimit[48]);
+            CalcCarryForwardBalance_SetSlot(T1Client, 1, MathUtil.CFindPos(T1Client.T1RRSPDeduction[45]),
+                                            MathUtil.CFindPos(T1Client.T1RRSPLimit[48]));
 
             decimal ContributionTotal = decimal.Zero;
             // Walks the contribution groups from last to first. Addition does not depend on order,
@@ -55,23 +55,23 @@
 
             T1Client.EndingCF[2] = MathUtil.CFindPos(T1Client.T1RRSPDeduction[6]);
 
-            T1Client.BeginningCF[3] = MathUtil.CFindPos(T1Client.T1NetCapitalLosses[5]);
-            T1Client.EndingCF[3] = MathUtil.CFindPos(T1Client.T1NetCapitalLosses[25]);
-
-            T1Client.BeginningCF[4] = MathUtil.CFindPos(T1Client.T1NonCapitalLosses[24]);
-            T1Client.EndingCF[4] = MathUtil.CFindPos(T1Client.T1NonCapitalLosses[26]);
-
-            T1Client.BeginningCF[5] = MathUtil.CFindPos(T1Client.T1NonCapitalLosses[123]);
-            T1Client.EndingCF[5] = MathUtil.CFindPos(T1Client.T1NonCapitalLosses[125]);
-
-            T1Client.BeginningCF[6] = MathUtil.CFindPos(T1Client.T1NonCapitalLosses[73]);
-            T1Client.EndingCF[6] = MathUtil.CFindPos(T1Client.T1NonCapitalLosses[75]);
-
-            T1Client.BeginningCF[7] = MathUtil.CFindPos(T1Client.T1NonCapitalLosses[130]);
-            T1Client.EndingCF[7] = MathUtil.CFindPos(T1Client.T1NonCapitalLosses[133]);
-
-            T1Client.BeginningCF[8] = MathUtil.CFindPos(T1Client.T1LPP[24]);
-            T1Client.EndingCF[8] = MathUtil.CFindPos(T1Client.T1LPP[26]);
+            CalcCarryForwardBalance_SetSlot(T1Client, 3, MathUtil.CFindPos(T1Client.T1NetCapitalLosses[5]),
+                                            MathUtil.CFindPos(T1Client.T1NetCapitalLosses[25]));
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 4, MathUtil.CFindPos(T1Client.T1NonCapitalLosses[24]),
+                                            MathUtil.CFindPos(T1Client.T1NonCapitalLosses[26]));
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 5, MathUtil.CFindPos(T1Client.T1NonCapitalLosses[123]),
+                                            MathUtil.CFindPos(T1Client.T1NonCapitalLosses[125]));
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 6, MathUtil.CFindPos(T1Client.T1NonCapitalLosses[73]),
+                                            MathUtil.CFindPos(T1Client.T1NonCapitalLosses[75]));
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 7, MathUtil.CFindPos(T1Client.T1NonCapitalLosses[130]),
+                                            MathUtil.CFindPos(T1Client.T1NonCapitalLosses[133]));
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 8, MathUtil.CFindPos(T1Client.T1LPP[24]),
+                                            MathUtil.CFindPos(T1Client.T1LPP[26]));
 
             T1Client.BeginningCF[10] = MathUtil.CFindPos(
             T1Client.T2042Client.SumForms(7) + T1Client.T2121Client.SumForms(7) + T1Client.T2125Client.SumForms(7) +
@@ -94,11 +94,11 @@
             T1Client.BeginningCF[16] = MathUtil.CFindPos(T1Client.T657[26]);
             T1Client.EndingCF[16] = MathUtil.CFindPos(T1Client.BeginningCF[16] + T1Client.T1[110]);
 
-            T1Client.BeginningCF[17] = MathUtil.CFindPos(T1Client.T936[41]);
-            T1Client.EndingCF[17] = MathUtil.CFindPos(T1Client.T936[42]);
-
-            T1Client.BeginningCF[18] = MathUtil.CFindPos(T1Client.T936[43]);
-            T1Client.EndingCF[18] = MathUtil.CFindPos(T1Client.T936[44]);
+            CalcCarryForwardBalance_SetSlot(T1Client, 17, MathUtil.CFindPos(T1Client.T936[41]),
+                                            MathUtil.CFindPos(T1Client.T936[42]));
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 18, MathUtil.CFindPos(T1Client.T936[43]),
+                                            MathUtil.CFindPos(T1Client.T936[44]));
 
             // Slot 44 uses neither side of the wrapper. The ending is the beginning minus
             // T657[83], and it relies on the beginning being set on the line before.
@@ -108,59 +108,46 @@
             switch (T1Client.T1Info.B[11])
             {
                 case (int) Province.T1Province.BC:
-                    T1Client.BeginningCF[40] = T1Client.BCS11[10];
-                    T1Client.EndingCF[40] = T1Client.BCS11[16];
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, T1Client.BCS11[10], T1Client.BCS11[16]);
                     break;
                 case (int) Province.T1Province.AB:
-                    T1Client.BeginningCF[40] = T1Client.ABS11[10];
-                    T1Client.EndingCF[40] = T1Client.ABS11[16];
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, T1Client.ABS11[10], T1Client.ABS11[16]);
                     break;
                 case (int) Province.T1Province.SK:
-                    T1Client.BeginningCF[40] = T1Client.SKS11[10];
-                    T1Client.EndingCF[40] = T1Client.SKS11[16];
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, T1Client.SKS11[10], T1Client.SKS11[16]);
                     break;
                 case (int) Province.T1Province.MB:
-                    T1Client.BeginningCF[40] = T1Client.MBS11[10];
-                    T1Client.EndingCF[40] = T1Client.MBS11[16];
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, T1Client.MBS11[10], T1Client.MBS11[16]);
                     break;
                 case (int) Province.T1Province.ON:
-                    T1Client.BeginningCF[40] = T1Client.ONS11[10];
-                    T1Client.EndingCF[40] = T1Client.ONS11[16];
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, T1Client.ONS11[10], T1Client.ONS11[16]);
                     break;
                 case (int) Province.T1Province.NB:
-                    T1Client.BeginningCF[40] = T1Client.NBS11[10];
-                    T1Client.EndingCF[40] = T1Client.NBS11[16];
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, T1Client.NBS11[10], T1Client.NBS11[16]);
                     break;
                 case (int) Province.T1Province.NS:
-                    T1Client.BeginningCF[40] = T1Client.NSS11[10];
-                    T1Client.EndingCF[40] = T1Client.NSS11[16];
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, T1Client.NSS11[10], T1Client.NSS11[16]);
                     break;
                 case (int) Province.T1Province.PE:
-                    T1Client.BeginningCF[40] = T1Client.PES11[10];
-                    T1Client.EndingCF[40] = T1Client.PES11[16];
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, T1Client.PES11[10], T1Client.PES11[16]);
                     break;
                 case (int) Province.T1Province.NL:
                     // This case reads NFS11, not an object named after the case label.
-                    T1Client.BeginningCF[40] = T1Client.NFS11[10];
-                    T1Client.EndingCF[40] = T1Client.NFS11[16];
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, T1Client.NFS11[10], T1Client.NFS11[16]);
                     break;
                 case (int) Province.T1Province.NT:
-                    T1Client.BeginningCF[40] = T1Client.NTS11[10];
-                    T1Client.EndingCF[40] = T1Client.NTS11[16];
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, T1Client.NTS11[10], T1Client.NTS11[16]);
                     break;
                 case (int) Province.T1Province.NU:
-                    T1Client.BeginningCF[40] = T1Client.NUS11[10];
-                    T1Client.EndingCF[40] = T1Client.NUS11[16];
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, T1Client.NUS11[10], T1Client.NUS11[16]);
                     break;
                 case (int) Province.T1Province.YT:
-                    T1Client.BeginningCF[40] = T1Client.YTS11[10];
-                    T1Client.EndingCF[40] = T1Client.YTS11[16];
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, T1Client.YTS11[10], T1Client.YTS11[16]);
                     break;
                 // Any code not listed, including an unset one, stores zero in both halves of slot
                 // 40. No value from an earlier call is left behind.
                 default:
-                    T1Client.BeginningCF[40] = decimal.Zero;
-                    T1Client.EndingCF[40] = decimal.Zero;
+                    CalcCarryForwardBalance_SetSlot(T1Client, 40, decimal.Zero, decimal.Zero);
                     break;
             }
 
@@ -168,8 +155,7 @@
             T1Client.EndingCF[41] = T1Client.T1231[14] + MathUtil.CFindPos(T1Client.SK428[172] -
                                                                            T1Client.SK428.NCSum(173, 174, 175));
 
-            T1Client.BeginningCF[47] = T1Client.T5006[28];
-            T1Client.EndingCF[47] = T1Client.T5006[38];
+            CalcCarryForwardBalance_SetSlot(T1Client, 47, T1Client.T5006[28], T1Client.T5006[38]);
 
             T1Client.BeginningCF[48] = T1Client.SK479.NCSum(19, 24, 25, 26, 27, 28);
             T1Client.EndingCF[48] = T1Client.SK479[36];
@@ -203,8 +189,8 @@
             // Both hold the same value at this point.
             T1Client.EndingCF[19] = MathUtil.CFindPos(T1Client.BC479[39] + T1Client.BC479[40] - T1Client.BC479[41]);
 
-            T1Client.BeginningCF[20] = MathUtil.CFindPos(T1Client.T89[1]);
-            T1Client.EndingCF[20] = MathUtil.CFindPos(T1Client.T89[6]);
+            CalcCarryForwardBalance_SetSlot(T1Client, 20, MathUtil.CFindPos(T1Client.T89[1]),
+                                            MathUtil.CFindPos(T1Client.T89[6]));
 
             T1Client.BeginningCF[21] = T1Client.T1RRSPDeduction.NCSum(91, 101, 102, 103);
             T1Client.EndingCF[21] = MathUtil.CFindPos(T1Client.T1RRSPDeduction[92] + T1Client.T1RRSPDeduction[108] -
@@ -216,11 +202,9 @@
             T1Client.EndingCF[23] = T1Client.T1285[14] + T1Client.T1272[14] +
                                      MathUtil.CFindPos(T1Client.PE428[79] + T1Client.PE428[168] - T1Client.PE428[78]);
 
-            T1Client.BeginningCF[49] = T1Client.T1005[10];
-            T1Client.EndingCF[49] = T1Client.T1005[18];
-
-            T1Client.BeginningCF[46] = T1Client.T1241[11];
-            T1Client.EndingCF[46] = T1Client.T1241[9];
+            CalcCarryForwardBalance_SetSlot(T1Client, 49, T1Client.T1005[10], T1Client.T1005[18]);
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 46, T1Client.T1241[11], T1Client.T1241[9]);
 
             T1Client.BeginningCF[24] = MathUtil.CFindPos(T1Client.T777[80] +
                                                           CalcCarryForwardBalance_SumBusiness(
@@ -253,11 +237,9 @@
             T1Client.BeginningCF[52] = T1Client.T1Donations[61] + T1Client.T1Donations[41];
             T1Client.EndingCF[52] = T1Client.T1Donations[58];
 
-            T1Client.BeginningCF[26] = T1Client.Schedule11[10];
-            T1Client.EndingCF[26] = T1Client.Schedule11[16];
-
-            T1Client.BeginningCF[32] = T1Client.T1Student[5];
-            T1Client.EndingCF[32] = T1Client.T1Student[4];
+            CalcCarryForwardBalance_SetSlot(T1Client, 26, T1Client.Schedule11[10], T1Client.Schedule11[16]);
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 32, T1Client.T1Student[5], T1Client.T1Student[4]);
 
             T1Client.BeginningCF[27] = MathUtil.CFindPos(T1Client.T1M.SumForms(35));
             T1Client.EndingCF[27] = MathUtil.CFindPos(T1Client.T1M.SumForms(40));
@@ -265,29 +247,24 @@
             T1Client.BeginningCF[28] = MathUtil.CFindPos(T1Client.T1RPP.NCSum(10, 30, 22));
             T1Client.EndingCF[28] = MathUtil.CFindPos(T1Client.T1RPP.NCSum(19, 39, 41));
 
-            T1Client.BeginningCF[30] = MathUtil.CFindPos(T1Client.T691Table[23]);
-            T1Client.EndingCF[30] = MathUtil.CFindPos(T1Client.T691Table[26]);
+            CalcCarryForwardBalance_SetSlot(T1Client, 30, MathUtil.CFindPos(T1Client.T691Table[23]),
+                                            MathUtil.CFindPos(T1Client.T691Table[26]));
 
             T1Client.BeginningCF[31] = MathUtil.CFindPos(T1Client.T1FTC.SumForms(64));
             T1Client.EndingCF[31] = MathUtil.CFindPos(T1Client.T1FTC.SumForms(94));
 
-            T1Client.BeginningCF[37] = T1Client.T5006[27];
-            T1Client.EndingCF[37] = T1Client.T5006[37];
-
-            T1Client.BeginningCF[33] = MathUtil.CFindPos(T1Client.T2038[60]);
-            T1Client.EndingCF[33] = MathUtil.CFindPos(T1Client.T2038[68]);
-
-            T1Client.BeginningCF[34] = T1Client.T1Resource[1];
-            T1Client.EndingCF[34] = T1Client.T1Resource[81];
-
-            T1Client.BeginningCF[35] = T1Client.T1Resource[2];
-            T1Client.EndingCF[35] = T1Client.T1Resource[82];
-
-            T1Client.BeginningCF[36] = T1Client.T1Resource[3];
-            T1Client.EndingCF[36] = T1Client.T1Resource[83];
-
-            T1Client.BeginningCF[38] = T1Client.T1Resource[4];
-            T1Client.EndingCF[38] = T1Client.T1Resource[84];
+            CalcCarryForwardBalance_SetSlot(T1Client, 37, T1Client.T5006[27], T1Client.T5006[37]);
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 33, MathUtil.CFindPos(T1Client.T2038[60]),
+                                            MathUtil.CFindPos(T1Client.T2038[68]));
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 34, T1Client.T1Resource[1], T1Client.T1Resource[81]);
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 35, T1Client.T1Resource[2], T1Client.T1Resource[82]);
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 36, T1Client.T1Resource[3], T1Client.T1Resource[83]);
+
+            CalcCarryForwardBalance_SetSlot(T1Client, 38, T1Client.T1Resource[4], T1Client.T1Resource[84]);
 
             T1Client.BeginningCF[39] = T1Client.T1Resource.Sum(5, 6);
             T1Client.EndingCF[39] = T1Client.T1Resource.Sum(85, 86);
@@ -308,6 +285,18 @@
                                                               27,
                                                               28,
                                                               30, 31, 37, 33, 34, 35, 36, 38, 39);
+        }
+
+        /// <summary>
+        /// Stores both halves of one carry-forward slot, so the slot number is given only once. Both
+        /// amounts are read before either half is written, so Ending must not be worked out from the
+        /// BeginningCF of the same slot. Slots that need that assign their two halves in turn.
+        /// </summary>
+        private static void CalcCarryForwardBalance_SetSlot(T12012Client T1Client, int Slot, decimal Beginning,
+                                                            decimal Ending)
+        {
+            T1Client.BeginningCF[Slot] = Beginning;
+            T1Client.EndingCF[Slot] = Ending;
         }
 
 		/// <summary>
